The file already has a way to describe a camera's background color: a start color, an end color, capture and push-back helpers, and a blend. Nothing in the component ever uses it. There is no place to assign a camera, and no trigger or animation switch for it. So the camera background cannot follow the same factor that drives the fog and the underwater material. Scenes that show the camera's clear color get a background that stays fixed while the fog darkens. Please let an optional camera's background be captured, pushed back once on request, and animated every frame, just like the underwater material. Scenes without a camera must keep working as they do today.

The component holds two active parameter structs, `fogParams` and `underWaterBGParams`. Each has a one-shot `set…` flag and a per-frame `anim…` flag. `Init` captures either the start endpoints or the private animated state, depending on the anim flag. `Update` then pushes stored values back when a set flag is raised. When an anim flag is on, it blends with `f`, taken from `sharedPoints.f_y`.

`CamParams` has the same shape as `UnderWaterBG`: `SetAllCam`, `SetFromAnim`, `GetFromOrg`, `GetFromOrgAnim` and `LerpColor`. However, the class declares no field of that type, so none of those methods can ever run. The camera part of the feature was started but never wired in.

The fix is to wire it in the same way as the underwater background, so it behaves the way users already expect from the other two. I add a public `camParams` field next to `underWaterBGParams`, plus two public flags, `setCam` and `animCam`, after the existing flags. The names follow the existing pattern, and users set them from the inspector or from code. They also appear in the header comment, which I rewrite because it now has to mention the camera and the third one-shot trigger.

There are three touch points in behaviour. In `Init`, after the underwater capture, the camera is captured with `GetFromOrg` when `animCam` is off and with `GetFromOrgAnim` when it is on. In `Update`, a `setCam` block sits after the `setUnderWater` block. It clears the flag at once and calls `SetAllCam` or `SetFromAnim`. After the underwater lerp, `camParams.LerpColor(f)` runs when `animCam` is on. The order matches the existing code: set triggers first, then blends. So with both flags raised, the push happens and the blend then overwrites it in the same frame, as already happens for fog and the material.

I could instead make the camera part of the success condition in `Init`, next to the material and `sharedPoints` checks. That would break every existing scene that never assigns a camera. The mission setup, for example, only fills in the directional light and the underwater parameters and turns on the fog and underwater animation. A component that works today would log "INIT Colors FAIL" and stop animating altogether. So the camera stays optional. Each camera step is skipped when `camParams.cam` is null, and `initSuccess` is decided exactly as before. I also considered falling back to `Camera.main` when nothing is assigned. In edit mode that would silently repaint whatever camera happens to be tagged as main, which is surprising. An explicit assignment is safer.

The null checks are part of this feature, not a general guard. `CamParams` dereferences `cam` in every method. With `animCam` on and no camera, the blend would throw every frame. With the checks, an unassigned camera is inert. When `setCam` is raised without a camera, the flag is still cleared, so it does not stay pending and fire unexpectedly the moment a camera is dropped in later.

Here is an example. Take `colorStart` = (0, 0, 0), `colorEnd` = (0.2, 0.4, 0.6), `animCam` on, and `sharedPoints.f_y` = 0.5. Today there is nowhere to put these values, so the camera background keeps whatever it had. With the new lines, each `Update` sets `cam.backgroundColor` to (0.1, 0.2, 0.3), alpha included from the lerp of the two colors. It follows `f` the same way the underwater material does with its own endpoints.

Now take the same setup with `animCam` off and `setCam` raised. `Init` has stored the camera's current background in `colorStart`. The next `Update` writes that color back once and clears `setCam`, and no blending takes place. If the camera is null in either case, nothing camera-related happens, and the fog and material behave exactly as they do now.

An edge case is assigning a camera after `Init` has run. Nothing is captured for it then. With `animCam` on this hardly matters, because the blend writes the private color every frame. With `animCam` off, `colorStart` holds whatever the inspector or code put there until the user raises `init` again. That matches how the other structs treat late changes.

A test should pin down four things. First, a component with the underwater material set, `animCam` on and no camera still initialises successfully, and `Update` does not throw. Second, with a camera assigned and a known `f_y`, the background equals `Color.Lerp` of the endpoints. Third, `setCam` clears itself after one `Update`, both with and without a camera. Fourth, with `animCam` off, `Init` copies the camera's existing background into `colorStart`. Existing tests that only touch fog and the material should be unaffected, since the new fields default to no camera and both flags off.

@@ -1,10 +1,12 @@
 /*
- * Drives the scene fog and the color of an underwater background material, in edit mode and play
- * mode, from a factor read each frame from a LightsManager on the same object. Enabling the
- * component raises the init flag, and the next Update runs Init. Init captures the current render
- * settings and material color into the structs, either as start values or as animated state. After
- * a successful Init, the setFog and setUnderWater flags act as one-shot triggers that push stored
- * values back. The anim flags make every frame blend start and end values by that shared factor.
+ * Drives the scene fog, the color of an underwater background material and, when a camera is
+ * assigned, that camera's background color, in edit mode and play mode, from a factor read each
+ * frame from a LightsManager on the same object. Enabling the component raises the init flag, and
+ * the next Update runs Init. Init captures the current render settings, material color and camera
+ * background into the structs, either as start values or as animated state. After a successful
+ * Init, the setFog, setUnderWater and setCam flags act as one-shot triggers that push stored values
+ * back. The anim flags make every frame blend start and end values by that shared factor. The
+ * camera is optional and does not decide whether Init succeeds.
  */
 using UnityEngine;
 
@@ -176,6 +178,11 @@
 	}
 
 	public UnderWaterBG underWaterBGParams;
+	/// <summary>
+	/// Optional camera whose background color follows the same factor. Without a camera it is
+	/// skipped and has no effect on whether Init succeeds.
+	/// </summary>
+	public CamParams camParams;
 
 	[HideInInspector, SerializeField]
 	LightsManager.TransformPoints sharedPoints;
@@ -188,6 +195,8 @@
 	public bool animUnderWater;
 	public bool setFog;
 	public bool animFog;
+	public bool setCam;
+	public bool animCam;
 
 	public GameObject DirectionalLight;
 
@@ -227,6 +236,14 @@
 				underWaterBGParams.GetFromOrg();
 			else
 				underWaterBGParams.GetFromOrgAnim();
+
+			if( camParams.cam != null )
+			{
+				if( !animCam )
+					camParams.GetFromOrg();
+				else
+					camParams.GetFromOrgAnim();
+			}
 		}
 	}
 	
@@ -257,6 +274,19 @@
 					underWaterBGParams.SetFromAnim();
 			}
 
+			if( setCam )
+			{
+				// Cleared even without a camera, so the trigger does not stay pending.
+				setCam = false;
+				if( camParams.cam != null )
+				{
+					if( !animCam )
+						camParams.SetAllCam();
+					else
+						camParams.SetFromAnim();
+				}
+			}
+
 			f = sharedPoints.f_y;
 
 			if( animFog )
@@ -273,6 +303,11 @@
 			{
 				underWaterBGParams.LerpColor(f);
 			}
+
+			if( animCam && camParams.cam != null )
+			{
+				camParams.LerpColor(f);
+			}
 		}
 	}
 }
